The flow-control panel has its visibility rules written out twice: once in the constructor, which applies them right after the XAML loads, and again in the click handler of the Enable checkbox. The two copies are more than two hundred lines each, and comments on both sides warn that any change to one must be mirrored in the other. Nothing enforces that. Adding a chip or a port row means editing both copies, and forgetting one leaves the panel showing different ports at start-up than after a click. The rules should live in one place, with the panel's behaviour unchanged.

Today the constructor sets DataContext, calls InitializeComponent, and then branches on FlowCtrlEnbl.IsChecked == true. The checked branch applies three independent chip checks. P10 is hidden only for NORVOLIO9054AVA. P12 to P14 are shown only for NORVOLIO9075AVA or NORVOLIO9054AVA. P0 to P3 are hidden only for NORVOLIO9068AVA. It also shows or hides the Get and Set row, with label2 and label4, depending on whether SavedIF is BINARY. It shows label3, DisAll and EnblAll unconditionally. Finally it sets the per-unit flag chosen by SelectedSwitchUnit to true. The else branch hides every label, toggle and button and sets the same flag to false.

FlowCtrlEnbl_Click repeats the same two branches almost line for line, only in a different order. The header comment, the constructor's summary and several comments inside the click handler all say the rules must be kept identical by hand. That is the weakness. The file holds roughly four hundred lines of visibility assignments where two hundred would do, and the only guard against drift is a comment. A missed element in either copy would show up only on one path, start-up or click, which makes the mistake hard to spot.

The fix is to keep a single copy and call it from both places. I turn the body of the click handler into a private method, ApplyFlowControlState. FlowCtrlEnbl_Click becomes a one-line call to it. The constructor's whole if/else block is replaced by the same call, placed after InitializeComponent so the named elements exist and IsChecked reflects the bound FlowControlEnable.

I keep the click handler's copy rather than the constructor's because the two write exactly the same elements with the same values, and each element is written once per branch. The order of writes therefore does not affect the final state. The click handler's version is also the one that already documents the nullable IsChecked behaviour. Its comments are mostly cross-references to the constructor, and those need rewording anyway.

One alternative the code suggests is calling FlowCtrlEnbl_Click(this, null) from the constructor. I do not want to fake a routed event or pass a null RoutedEventArgs into a handler. It would also tie construction to whatever the handler might later do with its arguments. A plain private method with no parameters says what it is for and can be called from both places honestly.

Another alternative is to go further and make the rows table-driven, with arrays of labels and toggles indexed by port and a predicate per chip. That would shrink the code more, but it changes the order of writes and the shape of every rule at once. It also needs a guess at the concrete types behind the toggle fields. Since the aim here is one source of truth with no behaviour change, I keep the explicit assignments and only remove the duplicate.

With one copy left, the comments that say "same rule as the constructor" become wrong or meaningless. They would point at code that no longer exists. I reword each into a direct statement of the rule, carrying over the useful content from the deleted constructor comments. That content covers why NORVOLIO9054AVA loses P10, that Hidden keeps layout space, which chips show P12 to P14, and that NORVOLIO9068AVA drops P0 to P3. The comment on the flag switch, which said whichever of the constructor and the click ran last decides the stored value, now says that construction and every click store through the same code, so the last run wins. The else-branch comment that demanded the list stay identical to the constructor's now says the list is shared. An element left out of it keeps its old visibility when flow control turns off.

Two comments talk about "click time". The one on the Get and Set row says Savedchip and SavedIF are read at the moment of the click. Since the method now also runs during construction, I reword it to say both settings are read each time the method runs, at construction and on every click. The SelectedSwitchUnit comment under case 0 keeps its point: if the unit changes after construction, a click clears the new unit's flag and leaves the flag set at construction true. I phrase it around each run rather than "click time".

The constructor still writes to ToolConfig just by being built. The deleted constructor comment pointed that out, and it matters to anyone creating the view, as GlobalMain906x does when it puts a new GlobalFlowControl into its content control. So I keep that warning in the constructor next to the call. The file header and the constructor summary also change, from "the same rules run twice in two copies" to "the rules live in one method that runs from both places".

Consider NORVOLIO9054AVA with the box checked at construction and SavedIF not BINARY. Under the present constructor, p10_lbl and P10_toggle end Hidden, P12 to P14 end Visible, P0 to P3 end Visible, and GetBtn, SetBtn, label2 and label4 end Visible. With SelectedSwitchUnit at 0, IsFlowControl becomes true. Under the shared method the same assignments run in the click handler's order, so every element ends with the same value and IsFlowControl is true again. Now take NORVOLIO9068AVA with SavedIF BINARY and the box checked. Today the constructor shows P4 to P11, hides P0 to P3 and P12 to P14, hides the Get and Set row, and shows DisAll and EnblAll. The shared method yields exactly that set.

For the edge cases, IsChecked being null at construction still goes to the hiding branch, because the shared code compares with == true just as the constructor did. A SelectedSwitchUnit outside 0 to 3 still hits default and changes no flag, on both paths. A chip none of the checks names still shows P0 to P11 with P10 visible and P12 to P14 hidden. Nothing the caller passes changes: the constructor signature is the same, DataContext is still set before InitializeComponent, and FlowCtrlEnbl_Click keeps its name and signature, so the XAML wiring is untouched.

EnblAll_Click and DisAll_Click stay empty. They belong to the XAML and are not part of the duplication, so I leave them as they are.

A test should build the control for each chip under both checkbox states and both interface kinds, and assert the full visibility set of labels, toggles and buttons against the expected table. It should also assert that the flag for the selected unit matches the checkbox. Then it should flip the checkbox, run the click path, and check that the resulting state equals what a freshly built control in that state shows. That comparison between the start-up path and the click path is exactly the property the old layout could silently break. The existing page tests that empty the GlobalFlowControl section should be unaffected, since loading and the view model are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the port rows and buttons of a flow-control panel and writes the enable state
- * into the shared ToolConfig settings. The same rules run twice: in the constructor, from the
- * checkbox state right after the XAML loads, and in FlowCtrlEnbl_Click on every click.
+ * into the shared ToolConfig settings. The rules live in one method and run twice: from the
+ * constructor, with the checkbox state right after the XAML loads, and from FlowCtrlEnbl_Click on
+ * every click.
  * ToolConfig.Savedchip decides which port rows appear. ToolConfig.SavedIF decides whether the Get
  * and Set row appears. ToolConfig.SelectedSwitchUnit decides which stored flag receives the
  * result.
@@ -20,237 +21,23 @@
     {
         /// <summary>
         /// DataContext is set before InitializeComponent so bindings see the view model when the
-        /// XAML is loaded. The constructor applies the same visibility rules as FlowCtrlEnbl_Click;
-        /// a change to one must be mirrored in the other.
+        /// XAML is loaded. The constructor and FlowCtrlEnbl_Click both apply the visibility rules
+        /// through ApplyFlowControlState, so the rules exist in one place only.
         /// </summary>
         public GlobalFlowControl(GlobalFlowControlVM globalFlowControlVM)
         {
             DataContext = globalFlowControlVM;
-            // InitializeComponent creates the named labels, toggles and buttons used below, so
-            // every visibility change and the IsChecked read must come after this call.
+            // InitializeComponent creates the named labels, toggles and buttons that
+            // ApplyFlowControlState uses, so that call and its IsChecked read must come after
+            // this one.
             InitializeComponent();
 
             // The checkbox shows the view model's FlowControlEnable, so at construction the
-            // checked branch runs when the loaded settings have flow control on, the else branch
-            // otherwise.
-            if (FlowCtrlEnbl.IsChecked == true)
-            {
-                // label3 and the P4 to P9 labels have no chip rule, so they show on every chip
-                // whenever flow control is on.
-                label3.Visibility = Visibility.Visible;
-                p4_lbl.Visibility = Visibility.Visible;
-                p5_lbl.Visibility = Visibility.Visible;
-                p6_lbl.Visibility = Visibility.Visible;
-                p7_lbl.Visibility = Visibility.Visible;
-                p8_lbl.Visibility = Visibility.Visible;
-                p9_lbl.Visibility = Visibility.Visible;
-                // NORVOLIO9054AVA has no P10, so its label and toggle are hidden; every other chip
-                // shows them.
-                if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9054AVA)
-                {
-                    // Hidden, unlike Collapsed, keeps the element's layout space in WPF, so the
-                    // rows around P10 stay where the XAML places them.
-                    p10_lbl.Visibility = Visibility.Hidden;
-                    P10_toggle.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    p10_lbl.Visibility = Visibility.Visible;
-                    P10_toggle.Visibility = Visibility.Visible;
-                }
-                // P11 has no chip rule, so on NORVOLIO9054AVA the visible run of ports skips from
-                // P9 straight to P11.
-                p11_lbl.Visibility = Visibility.Visible;
-                // P12 to P14 exist only on NORVOLIO9075AVA and NORVOLIO9054AVA; on any other chip they stay
-                // hidden.
-                if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9075AVA ||
-                    ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9054AVA)
-                {
-                    // Example: on NORVOLIO9075AVA all fifteen ports, P0 to P14, end up visible. On
-                    // NORVOLIO9054AVA fourteen do, and P10 is the one hidden.
-                    p12_lbl.Visibility = Visibility.Visible;
-                    p13_lbl.Visibility = Visibility.Visible;
-                    p14_lbl.Visibility = Visibility.Visible;
-                    P12_toggle.Visibility = Visibility.Visible;
-                    P13_toggle.Visibility = Visibility.Visible;
-                    P14_toggle.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Any chip other than the two named above ends here, including
-                    // NORVOLIO9068AVA. A chip that no check names therefore shows P0 to P11 and
-                    // nothing beyond.
-                    p12_lbl.Visibility = Visibility.Hidden;
-                    p13_lbl.Visibility = Visibility.Hidden;
-                    p14_lbl.Visibility = Visibility.Hidden;
-                    P12_toggle.Visibility = Visibility.Hidden;
-                    P13_toggle.Visibility = Visibility.Hidden;
-                    P14_toggle.Visibility = Visibility.Hidden;
-                }
-
-                // NORVOLIO9068AVA has no P0 to P3, so those rows are hidden for that chip only.
-                // Example: NORVOLIO9068AVA shows P4 to P11, without P12 to P14.
-                if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA)
-                {
-                    // The three chip checks are independent and each writes a different set of
-                    // elements. A chip can match more than one: NORVOLIO9054AVA matches the P10
-                    // check and the P12 to P14 check, but not this one.
-                    p0_lbl.Visibility = Visibility.Hidden;
-                    p1_lbl.Visibility = Visibility.Hidden;
-                    p2_lbl.Visibility = Visibility.Hidden;
-                    p3_lbl.Visibility = Visibility.Hidden;
-                    P0_toggle.Visibility = Visibility.Hidden;
-                    P1_toggle.Visibility = Visibility.Hidden;
-                    P2_toggle.Visibility = Visibility.Hidden;
-                    P3_toggle.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    p0_lbl.Visibility = Visibility.Visible;
-                    p1_lbl.Visibility = Visibility.Visible;
-                    p2_lbl.Visibility = Visibility.Visible;
-                    p3_lbl.Visibility = Visibility.Visible;
-                    P0_toggle.Visibility = Visibility.Visible;
-                    P1_toggle.Visibility = Visibility.Visible;
-                    P2_toggle.Visibility = Visibility.Visible;
-                    P3_toggle.Visibility = Visibility.Visible;
-                }
-
-
-                // The P4 to P9 and P11 toggles follow their labels with no chip rule. They are set
-                // after the chip checks, but no element is written twice, so the order does not
-                // change the result.
-                P4_toggle.Visibility = Visibility.Visible;
-                P5_toggle.Visibility = Visibility.Visible;
-                P6_toggle.Visibility = Visibility.Visible;
-                P7_toggle.Visibility = Visibility.Visible;
-                P8_toggle.Visibility = Visibility.Visible;
-                P9_toggle.Visibility = Visibility.Visible;
-                P11_toggle.Visibility = Visibility.Visible;
-
-
-                // Get and Set, with their labels, are shown on every interface except BINARY,
-                // where they stay hidden even with flow control on.
-                if (!(ToolConfig.SavedIF == ToolConfig.Interface.BINARY))
-                {
-                    // label2 and label4 belong with the Get and Set buttons, so any change to this
-                    // rule must keep all four together.
-                    GetBtn.Visibility = Visibility.Visible;
-                    SetBtn.Visibility = Visibility.Visible;
-                    label2.Visibility = Visibility.Visible;
-                    label4.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Example: with SavedIF set to BINARY and flow control on, the port rows and
-                    // the DisAll and EnblAll buttons still show, while GetBtn, SetBtn, label2 and
-                    // label4 do not.
-                    GetBtn.Visibility = Visibility.Hidden;
-                    SetBtn.Visibility = Visibility.Hidden;
-                    label2.Visibility = Visibility.Hidden;
-                    label4.Visibility = Visibility.Hidden;
-                }
-
-
-                // DisAll and EnblAll depend on neither the chip nor the interface, so they show
-                // whenever the checked branch runs.
-                DisAll.Visibility = Visibility.Visible;
-                EnblAll.Visibility = Visibility.Visible;
-
-                // The enable state is kept per switch unit, one flag for each of units 0 to 3; any
-                // other unit number changes no flag.
-                switch (ToolConfig.SelectedSwitchUnit)
-                {
-                    // Merely building this control writes the checkbox state back into ToolConfig,
-                    // so constructing the view can change the stored flag for the selected unit.
-                    case 0:
-                        ToolConfig.IsFlowControl = true;
-                        break;
-                    case 1:
-                        ToolConfig.IsFlowControl_S1 = true;
-                        break;
-                    case 2:
-                        ToolConfig.IsFlowControl_S2 = true;
-                        break;
-                    case 3:
-                        ToolConfig.IsFlowControl_S3 = true;
-                        break;
-                    default:                  
-                        break;
-                }
-             }
-            else
-            {
-                // Turning flow control off hides every port row and button regardless of chip, so
-                // no chip check is needed here.
-                label2.Visibility = Visibility.Hidden;
-                // label3 is hidden here as well, so the only elements left visible are those this
-                // constructor never touches, such as the FlowCtrlEnbl checkbox itself.
-                label3.Visibility = Visibility.Hidden;
-                label4.Visibility = Visibility.Hidden;
-                p0_lbl.Visibility = Visibility.Hidden;
-                p1_lbl.Visibility = Visibility.Hidden;
-                p2_lbl.Visibility = Visibility.Hidden;
-                p3_lbl.Visibility = Visibility.Hidden;
-                p4_lbl.Visibility = Visibility.Hidden;
-                p5_lbl.Visibility = Visibility.Hidden;
-                p6_lbl.Visibility = Visibility.Hidden;
-                p7_lbl.Visibility = Visibility.Hidden;
-                p8_lbl.Visibility = Visibility.Hidden;
-                p9_lbl.Visibility = Visibility.Hidden;
-                // Nothing here has to remember which rows were visible. Checking the box again
-                // runs the checked branch, which rebuilds every chip-dependent row from the
-                // current Savedchip.
-                p10_lbl.Visibility = Visibility.Hidden;
-                p11_lbl.Visibility = Visibility.Hidden;
-                p12_lbl.Visibility = Visibility.Hidden;
-                p13_lbl.Visibility = Visibility.Hidden;
-                p14_lbl.Visibility = Visibility.Hidden;
-                P0_toggle.Visibility = Visibility.Hidden;
-                P1_toggle.Visibility = Visibility.Hidden;
-                P2_toggle.Visibility = Visibility.Hidden;
-                P3_toggle.Visibility = Visibility.Hidden;
-                P4_toggle.Visibility = Visibility.Hidden;
-                P5_toggle.Visibility = Visibility.Hidden;
-                P6_toggle.Visibility = Visibility.Hidden;
-                P7_toggle.Visibility = Visibility.Hidden;
-                P8_toggle.Visibility = Visibility.Hidden;
-                P9_toggle.Visibility = Visibility.Hidden;
-                P10_toggle.Visibility = Visibility.Hidden;
-                P11_toggle.Visibility = Visibility.Hidden;
-                P12_toggle.Visibility = Visibility.Hidden;
-                P13_toggle.Visibility = Visibility.Hidden;
-                P14_toggle.Visibility = Visibility.Hidden;
-                // In WPF a Hidden element takes no input, so hiding these four buttons with the
-                // rows means none of them can be clicked while flow control is off.
-                DisAll.Visibility = Visibility.Hidden;
-                EnblAll.Visibility = Visibility.Hidden;
-                GetBtn.Visibility = Visibility.Hidden;
-                SetBtn.Visibility = Visibility.Hidden;
-
-                // Clears only the flag of the selected unit; the other units keep their own state.
-                switch (ToolConfig.SelectedSwitchUnit)
-                {
-                    case 0:
-                        // Example: with SelectedSwitchUnit at 2, only IsFlowControl_S2 becomes
-                        // false, and IsFlowControl, IsFlowControl_S1 and IsFlowControl_S3 keep
-                        // their values.
-                        ToolConfig.IsFlowControl = false;
-                        break;
-                    case 1:
-                        ToolConfig.IsFlowControl_S1 = false;
-                        break;
-                    case 2:
-                        ToolConfig.IsFlowControl_S2 = false;
-                        break;
-                    case 3:
-                        ToolConfig.IsFlowControl_S3 = false;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            // enabled rules run when the loaded settings have flow control on, the disabled ones
+            // otherwise. Merely building this control writes the checkbox state back into
+            // ToolConfig, so constructing the view can change the stored flag for the selected
+            // unit.
+            ApplyFlowControlState();
         }
 
         private void EnblAll_Click(object sender, RoutedEventArgs e)
@@ -269,14 +56,24 @@
         /// </summary>
         private void FlowCtrlEnbl_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFlowControlState();
+        }
+
+        /// <summary>
+        /// Shows or hides every port row and button from the current FlowCtrlEnbl state,
+        /// Savedchip and SavedIF, and stores the enable state in the selected unit's flag. This
+        /// is the only place the rules live; the constructor and FlowCtrlEnbl_Click both call it.
+        /// </summary>
+        private void ApplyFlowControlState()
+        {
             
             // IsChecked is a nullable bool, so comparing it with true sends both false and an
             // indeterminate null state to the else branch, which hides everything.
             if (FlowCtrlEnbl.IsChecked == true)
             {
-                // The checked branch writes the same elements with the same values as the
-                // constructor's checked branch, only in another order. Since each element is
-                // written once, the final state matches.
+                // label3 and the P4 to P9 and P11 rows have no chip rule, so they show on every
+                // chip whenever flow control is on. Each element below is written once, so the
+                // order of the writes does not change the result.
                 label3.Visibility = Visibility.Visible;
                 p4_lbl.Visibility = Visibility.Visible;
                 p5_lbl.Visibility = Visibility.Visible;
@@ -293,7 +90,8 @@
                 P8_toggle.Visibility = Visibility.Visible;
                 P9_toggle.Visibility = Visibility.Visible;
 
-                // Same chip rule as the constructor: P10 is hidden only on NORVOLIO9054AVA.
+                // NORVOLIO9054AVA has no P10, so its label and toggle are hidden; every other chip
+                // shows them. Hidden, unlike Collapsed, keeps the element's layout space in WPF.
                 if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9054AVA)
                 {
                     // Example: if Savedchip is NORVOLIO9054AVA when the box is checked, P10 stays
@@ -307,7 +105,8 @@
                     P10_toggle.Visibility = Visibility.Visible;
                 }
                 P11_toggle.Visibility = Visibility.Visible;
-                // Same rule as the constructor: only NORVOLIO9075AVA and NORVOLIO9054AVA show P12 to P14.
+                // P12 to P14 exist only on NORVOLIO9075AVA and NORVOLIO9054AVA; any other chip,
+                // including NORVOLIO9068AVA, shows nothing beyond P11.
                 if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9075AVA ||
                     ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9054AVA)
                 {
@@ -328,7 +127,7 @@
                     P14_toggle.Visibility = Visibility.Hidden;
                 }
 
-                // Same rule as the constructor: only NORVOLIO9068AVA hides P0 to P3.
+                // NORVOLIO9068AVA has no P0 to P3, so those rows are hidden for that chip only.
                 if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA)
                 {
                     // Example: NORVOLIO9068AVA with the box checked shows eight ports, P4 to P11,
@@ -354,12 +153,12 @@
                     P3_toggle.Visibility = Visibility.Visible;
                 }
 
-                // Same rule as the constructor: the Get and Set row is hidden only on the BINARY
-                // interface.
+                // The Get and Set row, with label2 and label4, is hidden only on the BINARY
+                // interface, even with flow control on.
                 if (!(ToolConfig.SavedIF == ToolConfig.Interface.BINARY))
                 {
-                    // Savedchip and SavedIF are read at click time, so both the chip rows and this
-                    // row reflect the settings current at the moment of the click.
+                    // Savedchip and SavedIF are read each time this runs, at construction and on
+                    // every click, so the chip rows and this row reflect the settings current then.
                     GetBtn.Visibility = Visibility.Visible;
                     SetBtn.Visibility = Visibility.Visible;
                     label2.Visibility = Visibility.Visible;
@@ -380,8 +179,8 @@
                 // ignored.
                 switch (ToolConfig.SelectedSwitchUnit)
                 {
-                    // This writes the same per-unit flag the constructor wrote, so whichever of
-                    // the two ran last decides what ToolConfig holds for that unit.
+                    // Construction and every click store through here, so the last run decides
+                    // what ToolConfig holds for the selected unit.
                     case 0:
                         ToolConfig.IsFlowControl = true;
                         break;
@@ -402,9 +201,9 @@
             {
                 // Off hides all ports and buttons whatever the chip.
                 label2.Visibility = Visibility.Hidden;
-                // This list must stay identical to the constructor's else branch. An element added
-                // to the XAML but left out of either list keeps whatever visibility it had when
-                // flow control turns off.
+                // Construction and the click handler share this list. An element added to the
+                // XAML but left out of it keeps whatever visibility it had when flow control
+                // turns off.
                 label3.Visibility = Visibility.Hidden;
                 label4.Visibility = Visibility.Hidden;
                 p0_lbl.Visibility = Visibility.Hidden;
@@ -442,13 +241,13 @@
                 GetBtn.Visibility = Visibility.Hidden;
                 SetBtn.Visibility = Visibility.Hidden;
 
-                // Clears only the selected unit's flag, as the constructor does.
+                // Clears only the selected unit's flag; the other units keep their own state.
                 switch (ToolConfig.SelectedSwitchUnit)
                 {
                     case 0:
-                        // SelectedSwitchUnit is read at click time. If the selected unit changed
-                        // after the control was built, the flag cleared is the new unit's, and the
-                        // flag set during construction stays true.
+                        // SelectedSwitchUnit is read each time this runs. If the selected unit
+                        // changed after the control was built, a click clears the new unit's flag,
+                        // and the flag set during construction stays true.
                         ToolConfig.IsFlowControl = false;
                         break;
                     case 1:
